After the lots control has been initialised once, opening another production order in it only swaps the orders, the view name and the rows. The per-batch columns stay as the first parent order needed them, the toggle view keeps the first main order's multilevel setting, and a changed saved view is neither filtered on nor shown in the dropdown. Users can see batch columns on a sub-order, or miss them on a main order. Every later initialisation should leave columns, toggle, dropdown and filter matching what was passed in. Nothing is rebuilt when nothing relevant changed. When the column set changes, the lot selection starts empty.

InitializeLotsComposition runs every time a composition is loaded, but most of its work sits behind Initialized == false. On the first call it builds the grid context, the shell controls and the filter. On any later call it assigns MainProductionOrder, ParentProductionOrder, LotViewName and Composition, and then stops. The method's own summary says so: columns that depend on ParentProductionOrder.IsMain keep the layout from the first call.

That is fine for the rows, because the grid picks them up from Composition. It is not fine for the things derived once from the orders. There are two of those here: the batch columns, which the summary of CreateCompositionContext ties to the parent order being the main one, and the toggle control, which receives MainProductionOrder.AllowMultilevel as a plain constructor argument. Neither looks at the order again.

A concrete sequence shows the first problem. The control is initialised with a parent whose IsMain is true, so the context has the batch columns. It is then initialised with a parent whose IsMain is false. Today Initialized is already true, the block is skipped, and CompositionContext is the same object with the same columns, now showing per-batch columns for a sub-order. In the opposite order it is worse, since a main order then has no batch columns at all.

The third leftover is the view name. Each call re-reads the saved setting and assigns LotViewName, falling back to All. If the saved value has changed since the last call, probably because another composition screen shares the key, LotViewName moves on but SetCompositionView does not run. The grid still filters on the old view and the dropdown still presents it, while anything that reads LotViewName already follows the new one.

The simplest cure would be to drop the Initialized check and build everything on each call. I don't want that. Reloads of the same order are the common case, and a fresh context each time would throw away grid state such as the selection for no gain. So I remember what the current pieces were built for and rebuild only those whose input has really changed.

Another route is to always add the batch columns and hide them for sub-orders. Visibility is part of what a user layout can store, so a hidden state forced by the order would probably mix with the user's own choice under the same setting key. A context that simply lacks the columns is what a sub-order gets today when it is opened first, so rebuilding gives the same result whatever the opening order.

Two small booleans are enough. _contextHasBatchColumns is written at the top of CreateCompositionContext from ParentProductionOrder.IsMain, so it always describes the context being built. _toggleAllowsMultilevel is written where the toggle control is created. Storing the flags rather than the order is deliberate: two different orders with the same IsMain value need no new grid.

With that, the sequence above goes as follows. After the first call _contextHasBatchColumns is true. The second call compares it with IsMain false, replaces the context and leaves the field false. A third call with another sub-order compares false with false and keeps the grid, so only the rows change, as they do now.

Null orders need care. The parameters are nullable, and a later call with null does not fail inside this method today, because nothing there dereferences them once Initialized is true. The new comparisons therefore match on a present order first and leave the existing grid or toggle alone when there is none. The first call keeps its present requirement that the orders are set.

Replacing the context raises the question of the old one. The view may still be letting go of it, and a late selection change from it could overwrite SelectedLotRow. I detach SelectedLotChanged and EditLot from the old context before building the new one; removing EditLot where it was never attached, as in the projects usage, does no harm. SelectedLotRow is cleared too, since the new grid starts without a selection and a leftover row would belong to the previous one. Callers that read the selected lot's id and later restore it through SelectLotRow keep working, as that goes to the current context.

For a changed view name I recreate the dropdown context and its button instead of patching the selected values in place. CreateCompositionFilterContext already starts from LotViewName, so the first call and the later ones share one path. This means splitting InitializeCompositionShellControls into a filter half and a toggle half, called in the same sequence as before on the first initialisation.

SetCompositionView has to run after either a new context or a new view name, and once is enough when both happen. A new context has no fixed filter yet, so skipping it would show every row. The callers assign FixedFilter themselves from MaterialsFilter and LotsFilter joined with And; SetCompositionView joins the same two, so the two do not conflict. They also reach CompositionContext and ToggleViewControl through the properties, so they get the current objects. Whether any view code caches the first context instead of following the property notification still has to be checked.

Several comments become false and must change with the code: the file header, the summary of Initialized, the one on LotsFilter that lists when the filter reaches the grid, and the summaries of InitializeLotsComposition and CreateCompositionContext. The batch column remark there also says three and then names four things, so I drop the count.

A test should pin down four cases. Initialising twice with equal flags and an unchanged view returns the same CompositionContext, ToggleViewControl and dropdown instances. Switching IsMain either way yields a new context with the right batch columns, a fixed filter and a null SelectedLotRow. Switching only AllowMultilevel replaces the toggle and nothing else. Changing only the saved view replaces the dropdown and updates MaterialsFilter while the context object stays. A later call with null orders should leave the grid and toggle in place and not throw.

@@ -3,10 +3,12 @@
  * filter dropdown, and the handlers that pass constraint edits, flag toggles, lot edits and
  * drag-drop moves to the controller. InitializeLotsComposition is the entry point. It stores the
  * main and parent orders, restores the saved view name and swaps in the rows. On its first call
- * only, it builds the grid context, then the shell controls, then the filter. Afterwards the grid
- * reads rows through a lambda over Composition, so later calls only replace data. The selected
- * view name and LotsFilter are combined into the grid's fixed filter, and the view name also
- * decides which empty state is shown.
+ * it builds the grid context, then the shell controls, then the filter. Afterwards the grid reads
+ * rows through a lambda over Composition, so later calls replace the data and rebuild only the
+ * parts whose input changed: the grid when the parent order switches between main and sub-order,
+ * the toggle control when the multilevel flag differs, and the view filter when the saved view
+ * name differs. The selected view name and LotsFilter are combined into the grid's fixed filter,
+ * and the view name also decides which empty state is shown.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -78,6 +80,15 @@
         /// When true, the grid gets no double-click edit and no context menu.
         /// </summary>
         private readonly bool _usedFromProjects;
+        /// <summary>
+        /// IsMain of the parent order that the current CompositionContext was built for. A parent
+        /// order with another value needs a new context, because the batch columns differ.
+        /// </summary>
+        private bool _contextHasBatchColumns;
+        /// <summary>
+        /// AllowMultilevel of the main order that the current ToggleViewControl was built for.
+        /// </summary>
+        private bool _toggleAllowsMultilevel;
 
         #endregion
         #region constructor
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// Becomes true after the first InitializeLotsComposition has built the grid and shell
-        /// controls; it keeps them from being rebuilt on later calls.
+        /// controls; later calls then rebuild only the parts that no longer fit the given orders or
+        /// the saved view.
         /// </summary>
         public bool Initialized
         {
@@ -185,8 +197,9 @@
 
         /// <summary>
         /// Extra row filter ANDed with MaterialsFilter. A new value reaches the grid's FixedFilter
-        /// only the next time SetCompositionView runs, that is, on first initialization or on a
-        /// view filter change.
+        /// only the next time SetCompositionView runs, that is, on first initialization, on a view
+        /// filter change, or on a later initialization that replaces the grid context or restores
+        /// another view.
         /// </summary>
         public NorrorelFilter<ProductionOrderLotCompositionRow>? LotsFilter
         {
@@ -295,15 +308,15 @@
         /// <summary>
         /// On the first call, the context is created before SetCompositionView because that method
         /// writes CompositionContext.FixedFilter, and the shell controls need MainProductionOrder
-        /// to be non-null. Later calls replace only the orders, the view name and the rows. Columns
-        /// that depend on ParentProductionOrder.IsMain therefore keep the layout from the first
-        /// call.
+        /// to be non-null. Later calls replace the orders, the view name and the rows, and then
+        /// bring the grid, the toggle control and the view filter in line with them where needed.
         /// </summary>
         public void InitializeLotsComposition(ProductionOrder? mainProductionOrder, ProductionOrder? parentProductionOrder, ProductionOrderLotCompositionRowCollection? composition)
         {
             MainProductionOrder = mainProductionOrder;
             ParentProductionOrder = parentProductionOrder;
 
+            var previousLotViewName = LotViewName;
             // A missing saved value (null) falls back to the All view.
             var filter = UserSettingsService.Data.GetValueForKey(_lotCompositionViewFilterSettingKey.Name);
             LotViewName = filter ?? BestmixProductionOrderFilterMaterials.All.Name;
@@ -316,6 +329,11 @@
                 SetCompositionView();
                 Initialized = true;
             }
+            else
+            {
+                var lotViewChanged = !string.Equals(previousLotViewName, LotViewName, StringComparison.Ordinal);
+                RefreshAfterReinitialization(lotViewChanged);
+            }
         }
 
         /// <summary>
@@ -334,7 +352,63 @@
         #region private methods
         #region composition
 
+        /// <summary>
+        /// Rebuilds what was derived from the previous orders or view name and no longer fits the
+        /// current ones. A missing order leaves the part that depends on it as it is, and when
+        /// nothing relevant changed, all existing objects are kept.
+        /// </summary>
+        private void RefreshAfterReinitialization(bool lotViewChanged)
+        {
+            var batchColumnsChanged = ParentProductionOrder is { } parentOrder && parentOrder.IsMain != _contextHasBatchColumns;
+            if (batchColumnsChanged)
+            {
+                ReplaceCompositionContext();
+            }
+
+            if (lotViewChanged)
+            {
+                InitializeViewFilter();
+            }
+
+            if (MainProductionOrder is { } mainOrder && mainOrder.AllowMultilevel != _toggleAllowsMultilevel)
+            {
+                InitializeToggleViewControl();
+            }
+
+            // A new context has no fixed filter yet, and a new view name needs another one.
+            if (batchColumnsChanged || lotViewChanged)
+            {
+                SetCompositionView();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a context with the columns for the current parent order. The old context is
+        /// detached first, so a late event from it cannot change the selection or open a lot. The
+        /// new grid starts without a selection, so SelectedLotRow is cleared as well.
+        /// </summary>
+        private void ReplaceCompositionContext()
+        {
+            if (CompositionContext != null)
+            {
+                CompositionContext.SelectedItemChanged -= SelectedLotChanged;
+                CompositionContext.RowDoubleClicked -= EditLot;
+            }
+
+            SelectedLotRow = null;
+            CompositionContext = CreateCompositionContext();
+        }
+
         private void InitializeCompositionShellControls()
+        {
+            InitializeViewFilter();
+            InitializeToggleViewControl();
+        }
+
+        /// <summary>
+        /// Creates the dropdown context, preselected from LotViewName, and the button that shows it.
+        /// </summary>
+        private void InitializeViewFilter()
         {
             CompositionFilterDropdownContext = CreateCompositionFilterContext();
 
@@ -343,10 +417,16 @@
             var buttonFilterGrid = new NorrorelMenuFilterButton(CompositionFilterDropdownContext, null, true);
             buttonFilterGrid.Filtercontext.FilterEdited();
             CompositionButtons = [buttonFilterGrid];
-
-            // MainProductionOrder must be non-null at this point, and its AllowMultilevel flag is
-            // passed to the toggle control.
-            ToggleViewControl = new(_compositionControl, MainProductionOrder!.AllowMultilevel);
+        }
+
+        /// <summary>
+        /// MainProductionOrder must be non-null at this point. Its AllowMultilevel flag is passed
+        /// to the toggle control and remembered, so a later order can be compared with it.
+        /// </summary>
+        private void InitializeToggleViewControl()
+        {
+            _toggleAllowsMultilevel = MainProductionOrder!.AllowMultilevel;
+            ToggleViewControl = new(_compositionControl, _toggleAllowsMultilevel);
         }
 
         /// <summary>
@@ -424,13 +504,15 @@
         }
 
         /// <summary>
-        /// Builds the columns in display order. The three batch columns (packagings per batch,
-        /// minimum and maximum batch, quantity per batch) are added only when the parent order is
-        /// the main one, and this is decided once because the context is created only on first
-        /// initialization.
+        /// Builds the columns in display order. The batch columns (packagings per batch, minimum
+        /// and maximum batch, quantity per batch) are added only when the parent order is the main
+        /// one. That choice is fixed for the lifetime of the context and is remembered, so that
+        /// RefreshAfterReinitialization can tell when another parent order needs a new context.
         /// </summary>
         private NorrorelGridContext<ProductionOrderLotCompositionRow> CreateCompositionContext()
         {
+            _contextHasBatchColumns = ParentProductionOrder!.IsMain;
+
             var ctx = new NorrorelGridContext<ProductionOrderLotCompositionRow>()
             {
                 ShowAutoFilterRow = false,
